When the server refuses or cannot deliver a preview or a reprint, the print preview dialog closes at once, taking its error message with it. The user sees a window flash and vanish, and has to start again from the original screen. A failed load should leave the dialog open, titled with the requested document type, with the error readable, printing and export unavailable, and a way to try the same request again. The opener should still receive false, once the user dismisses the dialog. An answer arriving after the dialog was cancelled must be ignored.

The problem sits at the end of the common open method. It sets IsOpen to true, fills the printer list, then awaits one of two loaders. Each loader catches ApiException, puts the server's code in ErrorKey and returns false. On false the open method immediately sets IsOpen to false and completes the caller's task with false. The error is stored properly, but the only surface that would display it disappears in the same step.

Take OpenForEmissionAsync with DocumentType.AppointmentTicket and appointment 42, on a server that answers with an error. Today PreviewAsync throws, ErrorKey receives the code, the loader returns false, IsOpen goes back to false and the caller resumes with false. Several callers, including the appointment and debtor screens, simply await the call and do nothing with the result in that statement, so the user is probably told nothing at all.

With the new lines the same call ends differently. The exception is caught, ErrorKey receives the code, HasLoadFailed becomes true and IsOpen is left alone. The task stays pending, exactly as it does while a healthy preview is on screen. If the user retries and the server answers, the payload is rendered and the dialog carries on as a normal preview. If the user cancels instead, Close completes the task with false, which is the value the caller gets today, only later.

One alternative is to keep closing and let each caller report the failure from the returned false. That doesn't work well, because false also means the user cancelled, and every screen that opens a preview would need its own message. The dialog already owns ErrorKey and the translated text behind it, so this is where the failure belongs. Retrying automatically is another option, but a refusal such as a missing source would only be repeated, and the user would wait without knowing why.

To repeat a request I need everything it was built from. The type, source id and parameters are already fields, and DocumentLanguage is a property, but the id of a reprinted document is only an argument of the open method. I keep it in _reprintId. It also decides which request to send: a value means ReprintAsync, null means PreviewAsync.

That makes two loaders hard to justify. They differ in the call they make and in the fact that a reprint takes its type from the payload; the busy flag, logo, rendering and catch block are identical. I fold them into one LoadAsync, used by both the first attempt and the retry. Otherwise the failure state would have to be set and cleared correctly in two copies. The type is still taken from the payload only for a reprint.

LoadAsync clears HasLoadFailed and ErrorKey before it sends anything. The old message therefore goes away while the new attempt runs, and a second failure with the same code still counts as a change of ErrorKey, so its text is translated and shown again. The language is read at the moment of the request, so someone who switches the document from French to Arabic on the failed dialog and then retries gets a request for Arabic.

Keeping the dialog open exposes something that used to last only a moment: what the header says before a payload exists. RenderTitleOnly returns without touching anything when _payload is null, so a title left by the previous document could sit above the error of the current one. I make that branch show the localized type name and an empty number while the dialog is open, and call it from the open method. A change of interface language then also translates the title of a failed dialog. When the dialog is closed the branch still changes nothing. For the same reason I reset IsPendingEmission on opening, since the previous preview's value says nothing about this one.

Commands follow the state. Print and Export are gated by CanOperate, which only looks at IsBusy, so after a failure they would look available with nothing to output. CanOperate now also requires that the load has not failed. The retry command is the mirror image: it is available only when the load has failed and nothing is running. Both IsBusy and HasLoadFailed have to notify the three commands, otherwise the buttons would keep an outdated state.

The next case is cancelling while a request is in flight. In the present loaders the answer is written to _payload and rendered whatever has happened meanwhile, and a failure writes ErrorKey and lets the open method set IsOpen to false. With a failure state that persists, a late error could mark a different, newer document as failed. LoadAsync therefore remembers the completion source it started under and compares it with the current one before touching the payload or the error. Close sets _completion to null and each open assigns a fresh one, so the comparison is enough and no counter or token is needed.

For example, the user reprints document 7, cancels before the answer, and the payload arrives afterwards. Today _payload becomes document 7 and its pages are rendered behind a closed dialog. With the new lines _completion no longer matches, so the method returns before assigning anything. A late failure is still logged, since it did happen, but it leaves ErrorKey and HasLoadFailed alone. IsBusy is still reset in every case; leaving it set after an abandoned load could lock the commands of whatever opens next. The price is that a late answer can lower the flag while a newer load is running, which the present finally blocks do as well.

Close also clears HasLoadFailed, so a dismissed failure cannot block Print on the next document, including one opened by a path that never goes through LoadAsync. I leave ErrorKey as it is on closing, because today it also survives the close after a failed load and something outside may read it. The comments that say a failed load completes the task or ends the dialog need correcting along with the behaviour.

One thing remains outside this class. The retry command needs a control in the dialog's view, probably a button next to the error text whose visibility follows HasLoadFailed. Until that exists the user can still read the error and cancel, provided the view shows ErrorText for failed loads as it presumably does for failed prints. That should be checked in the running dialog.

Tests should pin down the sequence with a fake documents client that fails once and then succeeds. After the failure IsOpen is true, the returned task is incomplete, ErrorKey holds the code, and Print and Export cannot execute while the retry can. After the retry ErrorKey is empty, pages are present and the availability is reversed. A second test cancels from the failed state and expects false. A third runs the failure through a reprint and checks that the retry asks for the same document id. A last one holds the answer back, cancels, releases it, and expects no pages and no error.

@@ -2,7 +2,8 @@
  * Runs a modal document preview. Each open method loads a payload from a server preview, from a
  * reprint of an emitted document, or from a local draft, and renders it to page bitmaps. It then
  * returns a task that ends only when the dialog closes: true after a successful print, false on
- * cancel or load failure. Language and cost-checkbox choices re-render the preview and reach the
+ * cancel. A failed server load keeps the dialog open with its error and can be retried.
+ * Language and cost-checkbox choices re-render the preview and reach the
  * PDF through WithLocalChoices, but are never sent back. Print and Export first emit the document
  * if the payload has no DocumentId, then output the PDF, archive stock-take reports and record the
  * output. Each open call overwrites the shared fields, while the logo is cached across opens.
@@ -55,9 +56,14 @@
     private int _sourceId;
     private DocumentParametersDto? _parameters;
     /// <summary>
-    /// Task handed to the open caller. It is completed by Close or by a failed load, then cleared.
+    /// Task handed to the open caller. It is completed by Close, then cleared. It also identifies
+    /// the current open, so a late server answer can tell that its dialog is gone.
     /// </summary>
     private TaskCompletionSource<bool>? _completion;
+    /// <summary>
+    /// Emitted document to reprint, or null for a preview. Kept so a retry repeats the same request.
+    /// </summary>
+    private int? _reprintId;
 
     public ObservableCollection<BitmapSource> Pages { get; } = [];
 
@@ -104,7 +110,18 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
     [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
     private bool isBusy;
+
+    /// <summary>
+    /// True while the dialog stays open on a failed load. There is then nothing to print or export,
+    /// and only a retry or a cancel makes sense.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool hasLoadFailed;
 
     [ObservableProperty]
     private string selectedPrinter;
@@ -281,14 +298,12 @@
         HasCostOption = type == DocumentType.WorkOrder;
         IsOpen = true;
         LoadPrinters();
-        // Both loaders return false after an ApiException, with ErrorKey already set. The dialog
-        // then closes and the caller's await yields false.
-        var loaded = documentId.HasValue ? await LoadReprintAsync(documentId.Value) : await LoadPreviewAsync();
-        if (!loaded)
-        {
-            IsOpen = false;
-            completion.TrySetResult(false);
-        }
+        _reprintId = documentId;
+        // The header must not keep the previous document's values while loading or after a failure.
+        IsPendingEmission = false;
+        RenderTitleOnly();
+        // A failed load leaves the dialog open on its error, so the task ends only through Close.
+        await LoadAsync();
         return await completion.Task;
     }
 
@@ -305,25 +320,48 @@
         HasNoPrinter = Printers.Count == 0;
     }
 
-    private async Task<bool> LoadPreviewAsync()
-    {
+    /// <summary>
+    /// Loads the preview or the reprint described by the current fields. Used by the first attempt
+    /// and by every retry.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        var completion = _completion;
+        HasLoadFailed = false;
+        ErrorKey = string.Empty;
         IsBusy = true;
         try
         {
             // A preview does not emit, so the payload usually has no Number and NumberText shows
             // the pending text.
-            var payload = await _documents.PreviewAsync(
-                new DocumentPreviewRequest(_type, _sourceId, DocumentLanguage, _parameters));
+            var payload = _reprintId is { } documentId
+                ? await _documents.ReprintAsync(documentId, DocumentLanguage)
+                : await _documents.PreviewAsync(
+                    new DocumentPreviewRequest(_type, _sourceId, DocumentLanguage, _parameters));
+            await EnsureLogoAsync();
+            if (_completion != completion)
+            {
+                // Cancelled while waiting: the answer belongs to a dialog that is gone.
+                return;
+            }
+
             _payload = payload;
-            await EnsureLogoAsync();
+            if (_reprintId.HasValue)
+            {
+                // The reprinted payload decides the type used later for the remembered printer and
+                // for archiving.
+                _type = payload.Type;
+            }
             RenderCurrent();
-            return true;
         }
         catch (ApiException ex)
         {
-            ErrorKey = ex.ErrorCode;
             LogPreviewFailed(ex.StatusCode, ex.ErrorCode);
-            return false;
+            if (_completion == completion)
+            {
+                ErrorKey = ex.ErrorCode;
+                HasLoadFailed = true;
+            }
         }
         finally
         {
@@ -331,31 +369,13 @@
         }
     }
 
-    private async Task<bool> LoadReprintAsync(int documentId)
-    {
-        IsBusy = true;
-        try
-        {
-            var payload = await _documents.ReprintAsync(documentId, DocumentLanguage);
-            _payload = payload;
-            // The reprinted payload decides the type used later for the remembered printer and for
-            // archiving.
-            _type = _payload.Type;
-            await EnsureLogoAsync();
-            RenderCurrent();
-            return true;
-        }
-        catch (ApiException ex)
-        {
-            ErrorKey = ex.ErrorCode;
-            LogPreviewFailed(ex.StatusCode, ex.ErrorCode);
-            return false;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+    /// <summary>
+    /// Repeats the failed request, in the document language selected at that moment.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync() => LoadAsync();
+
+    private bool CanRetryLoad() => !IsBusy && HasLoadFailed;
 
     private async Task<CabinetIdentityDto?> LoadCabinetAsync()
     {
@@ -564,6 +584,12 @@
     {
         if (_payload is null)
         {
+            // Loading or failed: only the requested type is known.
+            if (IsOpen)
+            {
+                NumberText = string.Empty;
+                TitleText = _localization.GetString($"Documents_Type_{_type}");
+            }
             return;
         }
 
@@ -623,7 +649,7 @@
         }
     }
 
-    private bool CanOperate() => !IsBusy;
+    private bool CanOperate() => !IsBusy && !HasLoadFailed;
 
     /// <summary>
     /// Clearing _payload makes later language or checkbox changes render nothing. TrySetResult does
@@ -636,6 +662,8 @@
         IsOpen = false;
         Pages.Clear();
         _payload = null;
+        // ErrorKey is kept, but a dismissed failure must not block the next document.
+        HasLoadFailed = false;
         _completion?.TrySetResult(result);
         _completion = null;
     }
